The ground-settling state only works one way. When the owner's model starts above the target height it falls smoothly onto it. When it starts below the target, for example after it has sunk under the stage floor, nothing moves for the whole state and the model then jumps up to the target at the end. The state should bring the model to the target height from either side. It should keep the same accelerate-from-rest motion and timing, and still settle exactly on the target. Models that start above the target should behave exactly as they do today.

Today the constructor works out a target `height` from the stage's ground height plus the data's offset, or from 0.08 plus the offset in test scenes. If no explicit gravity is given, it derives one from h = ½gT²: `gravity = 2 * (targetTr.position.y - height) / (diffTime * diffTime)`. `Update` then returns at once whenever `targetTr.position.y < height`. Otherwise it subtracts `vel * dt + 0.5f * gravity * dt * dt` from y and adds any overshoot below the target back. `Remove` sets y to `height` no matter where the model is.

Everything here assumes the model starts above the target. If it starts below, the derived gravity is negative, and `Update` never gets past its first check because y is already under `height`. The model stays frozen for the whole window and `Remove` then snaps it up in a single frame. That is the visible pop this state exists to avoid.

Take y0 = 0.5, height = 1 and T = 2 with no explicit gravity. Now gravity comes out as 2 * (0.5 − 1) / 4 = −0.25, every `Update` returns early, and y jumps from 0.5 to 1 when the state ends. With the change, the direction is −1 and gravity is 2 * (−0.5) * (−1) / 4 = 0.25. The model accelerates upward from rest and covers ½ * 0.25 * 2² = 0.5 by the end of the window, so it reaches 1 on schedule. The existing worked example still holds: y0 = 3, height 1 and T = 2 give direction 1, g = 1, and a 2-unit drop, the same as now.

I considered leaving the fall alone and adding a separate rising path in `Update`. That would duplicate the kinematics and the overshoot handling. Instead I keep one motion model and add a `direction` field, 1 for lowering and −1 for raising. The derived gravity is multiplied by the direction so it is always a positive magnitude. `vel` and `gravity` keep their meaning as speed and acceleration toward the target. The offset becomes `Vector3.up * direction * (...)`, so `position -= offset` moves down when direction is 1 and up when it is −1. The overshoot fix can stay as it is. `offset.y = height - targetTr.position.y` followed by `position += offset` lands exactly on `height` from either side, because offset only has a y component.

The two checks in `Update` (already at the target, and overshot the target) both depend on the direction, so they move into a small private helper. For lowering it tests `y < height` as before. For raising it tests `y > height`. The direction is fixed once in the constructor from the starting y. It is set just before the gravity is derived, so both use the same starting position. It is left at its default of 1 when the model starts exactly at the target, which keeps that case identical to today. The field defaults to 1, which also covers the early return when there is no current stage. The state is destroyed in that case anyway.

An explicit `gravity` from the data is now treated as a magnitude in either direction. For the lowering case this changes nothing, since it was already applied downward. A negative explicit gravity still behaves as oddly as before, and I am not trying to give it new meaning here. `Remove` needs no change: snapping y to `height` is right for both directions and still covers a window cut short. The header comment, the overshoot comment and the first-frame comment in `Update` talk about falling only, so they get updated to say the model moves toward the target. The class summary and the worked example stay accurate for the falling case.

Tests should pin down four things. A model starting above the target moves frame for frame as it does today and never ends below `height`. A model starting below the target rises, never goes past `height`, and reaches it by the end of the derived-gravity window. A model starting exactly at `height` does not move. The constructor's derived gravity comes out positive in both directions for the values above. One more case is worth covering: a large `dt` in the rising direction should clamp to `height` rather than overshoot above it.

@@ -1,8 +1,9 @@
 /*
- * Lowers the owner's visible model to a target height over the state's time window, accelerating
- * from rest. The constructor resolves the transform, the target height and the gravity, and Update
- * falls each frame and stops at the target. Remove snaps y to the target, so the model ends there
- * however far the fall got.
+ * Moves the owner's visible model to a target height over the state's time window, accelerating
+ * from rest. The model falls when it starts above the target and rises when it starts below it.
+ * The constructor resolves the transform, the target height, the direction and the gravity, and
+ * Update moves each frame and stops at the target. Remove snaps y to the target, so the model ends
+ * there however far the move got.
  */
 using StaticData;
 using UnityEngine;
@@ -22,6 +23,8 @@
 		/// <summary>下ろす高度</summary>
 		private float height;
 		private float gravity;
+		/// <summary>移動の向き（1:下ろす、-1:上げる）</summary>
+		private float direction = 1f;
 		private Transform targetTr;
 		
 		
@@ -73,9 +76,12 @@
 			}
 			var diffTime = endTime - startTime;
 			
+			// A model that starts below the target rises to it instead of falling.
+			if(targetTr.position.y < height) direction = -1f;
+			
 			// Worked example: y0 = 3, height 1 and T = 2 give g = 2 * 2 / 4 = 1, and ½ * 1 * 2² =
-			// 2 covers the drop.
-			if(gravity == 0 && diffTime != 0) gravity = 2 * (targetTr.position.y - height) / (diffTime * diffTime); // h = 1/2 gt^2
+			// 2 covers the drop. The direction keeps g positive when the model rises.
+			if(gravity == 0 && diffTime != 0) gravity = 2 * (targetTr.position.y - height) * direction / (diffTime * diffTime); // h = 1/2 gt^2
 		}
 		
 				
@@ -100,20 +106,27 @@
 		public override void Update(float dt)
 		{
 			if(!targetTr)return;
-			if(targetTr.position.y < height)return;
+			if(IsPastTarget())return;
 			
-			// vel starts at 0, so the first frame drops only ½ g dt².
-			Vector3 offset = Vector3.up * (vel * dt + 0.5f * gravity * dt * dt);
+			// vel starts at 0, so the first frame moves only ½ g dt² toward the target.
+			Vector3 offset = Vector3.up * direction * (vel * dt + 0.5f * gravity * dt * dt);
 			vel += gravity * dt;
 			
 			targetTr.position -= offset;
-			// Overshoot below the target is added back, which leaves y exactly at height.
-			if(targetTr.position.y < height)
+			// Overshoot past the target is added back, which leaves y exactly at height.
+			if(IsPastTarget())
 			{
 				offset.y = height - targetTr.position.y;
 				targetTr.position += offset;
 			}
 		}
 		
+		/// <summary>移動の向きに対して目標の高度を越えたか</summary>
+		private bool IsPastTarget()
+		{
+			if(direction > 0) return targetTr.position.y < height;
+			return targetTr.position.y > height;
+		}
+		
 	}
 }
